Enum members are shown by their description text, but a [Flags] value that combines several members is shown with raw member names, and such a combined text is never turned back into an enum value. Combined values should display the description of each member, separated by a comma and a space, and a comma-separated list of descriptions or member names should convert back. Texts with an unknown part should still come back unchanged.

GetEnumDescription looks for a single field that matches the value's ToString() text. A combination such as Red | Blue has no such field, so the IsDefined check fails and the plain ToString() text is returned. In the other direction, GetEnumValue compares the whole input with each field's description or name, and when nothing matches it hands the string back. Take a [Flags] enum with Red = 1 described as "Rot" and Blue = 2 described as "Blau". Today Red | Blue displays as "Red, Blue", and both "Rot, Blau" and "Red, Blue" stay strings when read. A user therefore sees untranslated names, and an editor gets a string where it needs an enum value.

For display, the ToString() text already does the hard part: it breaks the value down into member names joined by a comma and a space. I split on that separator, look up each name through the existing overload that takes a type and a name, and join the results again. Red | Blue then gives "Rot, Blau". I prefer this to testing bits myself, because I would have to repeat the framework's rules for members that are themselves combinations. An undefined number such as 8 is a single part with no matching name, so it still displays as "8".

For reading, the comparison with the whole text stays first, so a single member whose description contains a comma is still found. Only after that, and only for a type marked with FlagsAttribute, do I split at the commas, trim each part and resolve it by the same description-or-name rule. The resolved members go to Enum.Parse as a list of names. Combining the numbers by hand through Convert.ToUInt64 would throw for members with negative values, while Enum.Parse handles every underlying type. "Rot, Blau", "Red,Blue" and a mixture like "Rot, Blue" all give Red | Blue.

If any part is unknown, as in "Rot, Lila", the original string is returned, which keeps the present contract for text without a match. A null description also comes back as null, as it does now, so the new branch checks for that before looking for a comma. One limit remains: if a member's own description contains a comma, a combination that includes it normally cannot be split cleanly, and its text stays a string. Enums without the attribute behave as before in both directions.

Two enums in the program attach this converter, BatchOrSerialNumberFlagEnum and IncidenceTypeEnum; whether either is marked [Flags] still has to be checked. Tests should pin down the round trip of Red | Blue through "Rot, Blau", the list of plain names, an unknown part returned unchanged, an undefined number displayed as digits, a comma inside a single description, and a comma list against an enum without the attribute.

@@ -68,11 +68,16 @@
         /// <returns>Beschreibung oder der Name des Aufzählungsbestandteils</returns>
         public static string GetEnumDescription(Enum value)
         {
-            // Combined flag values and undefined numbers have no single field, so their ToString()
-            // text is returned instead.
+            // Combined flag values have no single field, so each member named in their ToString()
+            // text is described on its own. Undefined numbers come back as their digits.
             if (Enum.IsDefined(value.GetType(), value.ToString()) == false)
             {
-                return value.ToString(); //Wert ist nicht als Aufzählung definiert
+                string[] teile = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < teile.Length; i++)
+                {
+                    teile[i] = GetEnumDescription(value.GetType(), teile[i]);
+                }
+                return string.Join(", ", teile);
             }
             // Only the first DescriptionAttribute is used; inherited attributes are not
             // considered.
@@ -149,6 +154,24 @@
                     return field.GetValue(field.Name);
                 }
             }
+            // A comma-separated text can stand for a combined flag value. Every part has to match
+            // a member, otherwise the text counts as unknown.
+            if (description != null && description.IndexOf(',') >= 0
+                && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                List<string> namen = new List<string>();
+                foreach (string teil in description.Split(','))
+                {
+                    object wert = GetEnumValue(enumType, teil.Trim());
+                    if (!(wert is Enum))
+                    {
+                        return description;
+                    }
+                    namen.Add(wert.ToString());
+                }
+                // Enum.Parse combines the listed members for any underlying type.
+                return Enum.Parse(enumType, string.Join(", ", namen.ToArray()));
+            }
             // When nothing matches, the string itself is returned, so callers may get a string
             // instead of an enum value.
             return description;
